The function built from a block's script and assigned to `Def` does not always behave like the script. Line breaks inside a multi-line string literal get an extra tab after them, so text such as a message or an embedded template differs when the block is called through `Def`. A script that is empty or holds only comments produces a function without a body, which is not valid Python. String literals should keep their exact text, and a script without statements should give a function that does nothing. The text built for all other scripts should stay as it is.

`RunInitializeScript` builds a small piece of Python text. It opens with `def _b3():` for block number 3, continues with the script as the function body, and ends with `N.Def = _b3` for a block named N. The body comes from one regular expression, which replaces every CRLF, lone CR or LF in `RunScript` with a newline and a tab. That is enough for ordinary statements, because Python only needs each of them indented consistently.

The regular expression sees only line breaks and has no idea what surrounds them. In a triple-quoted string, the line break is part of the value, and so is any character placed after it. The added tab therefore becomes data. The resulting function still parses and runs, so nothing signals that the text has changed, and this makes the fault easy to miss.

Take block 3 named N with a script of two lines, `s = """a` and `b"""`. As written, `s` is `a`, a newline and `b`. The present code sends `def _b3():`, then a tab and `s = """a`, then a tab and `b"""`. Inside `_b3`, `s` becomes `a`, a newline, a tab and `b`, which is one character longer than what the author typed.

The second gap is a script without any statement. For an empty `RunScript`, the present text is `def _b3():`, a line holding only a tab, a blank line and `N.Def = _b3`. Python requires an indented statement after the colon, so this text is a syntax error and the assignment to `Def` never happens. A script made only of comments fails in the same way, since a comment does not count as a statement.

Both problems have the same cause: the body is produced without looking at the script's tokens. I want a small scanner that recognises just enough Python to tell code, comments and string literals apart. It copies a literal as it stands, adds a tab only after line breaks outside literals, and remembers whether it met anything that is neither whitespace nor comment. If it met nothing of that kind, it writes `pass` at the end of the body.

One alternative is to extend the regular expression so that it also matches literals and returns them unchanged through a match evaluator. It would need alternatives for two triple-quoted forms, two single-quoted forms, comments and line breaks, with escapes handled in each string form. That pattern would be hard to read and harder to correct. A loop with two helper methods states the same rules in plain steps, and it makes the check for an empty body almost free.

Another alternative is to pass the script to Python as an encoded string and compile it there. That avoids indentation altogether, but compiled module code is not a function, so names assigned in the script would probably no longer be locals of `_b3`. I prefer to keep the `def` form, because the last line of the built text assigns that function to `Def` and its kind should not change.

Comments have to be recognised even though they need no protection themselves. In a comment such as `# don't`, the apostrophe must not open a literal. If it did, the scanner would run to the end of that line in the wrong state, and a comment containing three quotes in a row could swallow the statements that follow. So a `#` outside a literal moves the position straight to the next line break, which the main loop then handles as usual.

Inside a literal, a backslash makes the scanner skip the next character. This covers escaped quotes, and it is also right for raw strings, where a backslash still prevents the following quote from closing the literal. It covers a single-quoted string continued over a line break with a backslash as well: the second line belongs to the literal, so it must not receive a tab either. The prefix letters of a string need no treatment, because they are ordinary characters before the opening quote.

A single-quoted literal that meets an unescaped line break is malformed Python. The scanner ends it at that break, so the next line is indented exactly as it is today and the error stays confined to the line that caused it. An unterminated triple-quoted literal runs to the end of the text. The built text is then invalid, as it already is under the present code, and the script's author still has to correct it.

Line breaks need care because the present pattern treats CRLF, CR and LF alike. I normalise them to LF before scanning, first the pairs and then any remaining CR, which gives the same number of breaks as the pattern does. This also keeps the backslash rule simple, since an escaped line break is then always one character. With the pattern gone from this method, the import of `System.Text.RegularExpressions` has no remaining purpose here and can go.

For scripts without multi-line literals that hold at least one statement, the built text must be identical to the present one. With `x = 1` and `y = 2` on two lines, both versions give `def _b3():`, the two statements each behind one tab, a blank line and the assignment to `Def`. Blank lines in the script keep their single tab too. `ReplayToolBlock` overrides `RunInitializeScript` and calls the base method, so it picks up the corrected body without any change of its own.

For the two-line example with `s`, the new body is a tab and `s = """a`, followed by `b"""` at the very start of the next line. Python accepts this, because indentation is not examined within a literal, and `s` is again `a`, a newline and `b`. For the empty script, the body is a line with a tab and then a line with a tab and `pass`, so `_b3` is a valid function that returns `None`. A script holding only `# note` keeps that comment and gets the same `pass` line after it.

A test should compare the text passed to `RunScriptNoCommand` for a handful of scripts, or call `Def` and compare values where a Python engine is available. It should pin the triple-quoted case with both quote characters, a literal continued with a backslash, an escaped quote inside a literal, and an apostrophe in a comment followed by more statements. It should also cover the empty and comment-only scripts, and a plain script with CRLF line breaks whose text must match the present result. The last case matters most, since it guards the scripts that already work.

@@ -2,7 +2,9 @@
  * Turns a block's script text into a replay script info, records what each run of it created,
  * modified and deleted, and exposes the script's parameters as dynamic members. SetScript and
  * deserialization build the script info, and SetScript then calls RunInitializeScript. That method
- * wraps the script in a function `_b<number>` and assigns it to the block's Def. After a run,
+ * wraps the script in a function `_b<number>` and assigns it to the block's Def. String literals
+ * keep their exact text in that function, and a script without statements gives a function that
+ * does nothing. After a run,
  * UpdateInfo gathers the tracker's changes into the command info and a new ReplayResults.
  * Serialization keeps only the script text, command info, smart variable IDs and IgnoreChanges;
  * the script info, used script objects and smart variable instances are rebuilt or looked up
@@ -14,7 +16,6 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
-using System.Text.RegularExpressions;
 using OblaLio.Commands;
 using OblaLio.Scripting;
 using OblaLio.Scripting_Legacy;
@@ -52,6 +53,16 @@
         #region Members
 
         /// <summary>
+        /// Indentation of the script lines inside the function built by RunInitializeScript.
+        /// </summary>
+        private const string BodyIndent = "\t";
+
+        /// <summary>
+        /// The statement that stands in for the body when the script has no statement of its own.
+        /// </summary>
+        private const string EmptyBodyStatement = "pass";
+
+        /// <summary>
         /// Fields marked DataMember are persisted; the others are caches rebuilt from them:
         /// `_replayScriptInfo` from `_script`, and `_createdSmartVariables` from
         /// `_createdSmartVariableIds`.
@@ -230,13 +241,11 @@
         [ScriptIntellisenseUsage(UsageFilter.All)]
         public override void RunInitializeScript()
         {
-            // For block number 3 named N, the built text is "def _b3():" followed by every script
-            // line indented by one tab, then "N.Def = _b3".
+            // For block number 3 named N, the built text is "def _b3():" followed by the script as
+            // an indented function body, then "N.Def = _b3".
             var b = new StringBuilder();
-            b.Append(string.Format("def _b{0}():\n\t", BlockNumber));
-            // The regex turns each CRLF, lone CR or LF into a newline plus a tab, so every script
-            // line stays inside the function body.
-            b.AppendLine(Regex.Replace(RunScript, @"\r\n?|\n", "\n\t"));
+            b.Append(string.Format("def _b{0}():\n", BlockNumber));
+            AppendFunctionBody(b, RunScript);
             b.AppendLine();
             b.AppendLine(string.Format("{0}.Def = _b{1}", Name, BlockNumber));
             // The function must be defined before RunInitializeScriptWithArgs and OnScriptUpdate
@@ -515,6 +524,81 @@
             return new ReplayScriptInfo(script, recorded);
         }
 
+        /// <summary>
+        /// Appends the script as the body of a Python function. Each line is indented by one tab,
+        /// except lines that begin inside a string literal, where a tab would become part of the
+        /// string's value.
+        /// </summary>
+        private static void AppendFunctionBody(StringBuilder builder, string script)
+        {
+            // CRLF and lone CR count as one line break each, just like LF.
+            var text = script.Replace("\r\n", "\n").Replace('\r', '\n');
+            var hasStatement = false;
+            var position = 0;
+
+            builder.Append(BodyIndent);
+            while (position < text.Length)
+            {
+                var current = text[position];
+                int end;
+                if (current == '#')
+                    end = FindCommentEnd(text, position);
+                else if (current == '"' || current == '\'')
+                    end = FindLiteralEnd(text, position);
+                else
+                    end = position + 1;
+
+                builder.Append(text, position, end - position);
+                if (current == '\n')
+                    builder.Append(BodyIndent);
+                else if (current != '#' && !char.IsWhiteSpace(current))
+                    hasStatement = true;
+                position = end;
+            }
+            builder.AppendLine();
+
+            // Blank lines and comments alone are not a valid function body.
+            if (!hasStatement)
+                builder.Append(BodyIndent).AppendLine(EmptyBodyStatement);
+        }
+
+        /// <summary>
+        /// Returns the index of the line break that ends the comment, or the text length.
+        /// </summary>
+        private static int FindCommentEnd(string text, int start)
+        {
+            var lineBreak = text.IndexOf('\n', start);
+            return lineBreak < 0 ? text.Length : lineBreak;
+        }
+
+        /// <summary>
+        /// Returns the index just after the string literal whose opening quote is at start.
+        /// </summary>
+        private static int FindLiteralEnd(string text, int start)
+        {
+            var tripleQuote = new string(text[start], 3);
+            var isTriple = string.CompareOrdinal(text, start, tripleQuote, 0, 3) == 0;
+            var closing = isTriple ? tripleQuote : text[start].ToString();
+            var position = start + closing.Length;
+            while (position < text.Length)
+            {
+                // A backslash protects the next character, in raw strings too: neither a quote nor
+                // a line break after it ends the literal.
+                if (text[position] == '\\')
+                {
+                    position += 2;
+                    continue;
+                }
+                // An unterminated single-line literal ends with its line.
+                if (!isTriple && text[position] == '\n')
+                    return position;
+                if (string.CompareOrdinal(text, position, closing, 0, closing.Length) == 0)
+                    return position + closing.Length;
+                position++;
+            }
+            return text.Length;
+        }
+
         public override ICollection<IReplayBlockBase_Legacy> GetParameters()
         {
             // A HashSet keeps a block that feeds several parameters in the result only once.
